When a course with a custom menu is published and only some of its slides are in the output, a heading whose slides are all missing is still written, so learners see a section with nothing in it. A heading the author deliberately left empty must stay; one emptied by the output should go. Two related cases also need settling. A slide the menu names twice makes publishing fail; it should be listed once, where it is first named, with those words. And a slide outside the menu should not keep old menu words from an earlier pass.

AddCustomMenu does two jobs: it writes story.menu from the resolved menu entries, and it stamps showInMenu and menuTitle on the slide objects already made. Both start from one filtered list, which keeps every heading and every slide entry whose id is among the output slides. That filter runs before CourseMenus.Groups sees anything, and most of the trouble comes from that order.

Once the filter has run, a heading with no slides under it can mean two things. Either the author wrote a bare heading, or the heading had slides and none of them is in this output. The grouping can't tell these apart, because the evidence is already gone. The present comment says a group with no slides is still written, which is right for the first meaning and wrong for the second.

Take a menu with "Module 1" over slides a and b, "Module 2" over slide c, and a bare heading "Notes", published with only a and b in the output. Today story.menu gets three groups: Module 1 with a and b, Module 2 with an empty slideIds list, and Notes with an empty list. What I want is two groups, Module 1 and Notes. Module 2 has nothing to open, so it is noise to a learner.

The way to get there is to group the whole resolved menu first and cut each group down to the output afterwards. At that point group.Slides still holds what the author put there, so the test is simple: if no slide is left to list but the group had some, skip it; if it never had any, write it with an empty list. In the example Module 2 has one slide before the cut and none after, so it goes, while Notes has none before and stays.

I could instead keep the early filter and look back through the unfiltered entries to find out what followed each heading. That would mean re-implementing in this method the rule for where a group begins and ends, and CourseMenus.Groups already owns that rule. Two copies could drift apart, so I prefer asking it once, with the full list.

This does lean on one assumption: that grouping the full list and then removing slides gives the same groups as grouping the reduced list, apart from the emptied ones. That holds if groups simply break at headings, which is probably the case, but I should check that group.SceneId is not worked out from whichever slides happen to be present. A run of slides with no heading is safe as well: if all of them are missing, the group had slides and has none left, so it is skipped and no nameless empty node appears.

The second problem sits in the dictionary of menu words. It is built with ToDictionary keyed on the slide id, and ToDictionary throws an ArgumentException on a repeated key. If the menu names slide a under "Module 1" as "Intro" and again under "Recap" as "Intro again", the groups are built and then the whole publish fails on that line. CourseMenus.Resolve may already remove repeats, which still has to be checked, but this method should not depend on that to finish.

For a repeated slide I have to choose between listing it in both places and listing it once. The slide object has a single menuTitle, so two listings could not carry the two different wordings anyway, and one of them would show words the author wrote for the other spot. Listing it at its first mention, with the words from that mention, keeps place and words together. In the example Module 1 lists a, menuTitle is "Intro" if the slide's name differs from that, and Recap, which has no other slide, is skipped by the same rule as an emptied module. If Recap also held slide b, it would be written with just b.

The third problem is in the loop that sets the flags. Removal of a stale menuTitle happens only inside the branch for slides that are in the menu. A slide named "Quiz" that carries menuTitle "Final quiz" from an earlier pass, and is no longer in the menu, gets showInMenu false and keeps "Final quiz". After the change it gets showInMenu false and no menuTitle. For slides in the menu the comparison stays as it is: words that differ from the name are written, and words equal to the name cause the property to be removed.

I also want the flags to follow what was actually written. Today showInMenu comes from the entry list while slideIds comes from the groups, so the two agree only as long as the grouping loses nothing. With a running set of placed ids, filled as each group takes its slides, a slide is flagged true exactly when its id stands in one of the written slideIds lists. That set also gives the first-mention rule for free, since adding an id a second time reports false.

The method keeps its signature and its contract on null: a course with no custom menu still returns early and its slides are not touched. A custom menu that ends up with no groups still writes an empty array, and now that can also happen because every group lost its slides, so the closing comment needs to say so. The order of the groups, and of the slides within them, remains the menu's own. The returned array is the same object stored under story.menu, so whoever uses the return value sees the shorter list too.

Structurally, I pull two small steps out of the method: taking a group's slides for this output, and setting one slide's flags. Both work on ids and JSON objects only, so they need nothing from the menu's own types. The first must read the output lookup before it marks an id as placed, otherwise a missing slide would enter the set; nothing would go visibly wrong in the flags, as they are set only for output slides, but the set would no longer mean what its name says.

One limit I accept: if an author writes two headings in a row, the first as a sort of super-heading, it counts as deliberately empty and stays even when the second one disappears. Nothing in these groups expresses nesting, so guessing would risk removing real bare headings. Tests should pin the partial output with an emptied heading beside a bare one, a slide named twice with different words, a slide outside the menu that starts with a menuTitle, and an output containing none of the menu's slides, where the array is empty but present.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Write the course's custom navigation (<c>docs/course-menu.md</c>), if it has one:
     /// <c>story.menu</c>, e.g. <c>[{ "heading": "Module 1", "slideIds": ["…"] }]</c>, and the
-    /// slides the menu doesn't name get <c>showInMenu: false</c>. Returns the JSON it built,
-    /// or null when the course has no custom menu.
+    /// slides the menu doesn't name get <c>showInMenu: false</c>. The menu covers this output
+    /// only: a slide is listed once, where the menu first names it, and a heading that had slides
+    /// but has none left to list is dropped. Returns the JSON it built, or null when the course
+    /// has no custom menu.
     /// </summary>
     internal JsonArray? AddCustomMenu(JsonObject story, JsonArray slidesJson)
     {
@@ -25,39 +27,67 @@
         foreach (var s in slidesJson)
             if (s is JsonObject o && o["id"]?.GetValue<string>() is { } id)
                 bySlide[id] = o;
-        // Only headings and the slides that are in this output.
-        var entries = CourseMenus.Resolve(_project).Where(e => e.IsHeading || bySlide.ContainsKey(e.SlideId!)).ToList();
+        // The whole menu is grouped first and each group is cut down to this output afterwards, so a
+        // heading the author left empty can be told from one whose slides are not in this output.
+        var entries = CourseMenus.Resolve(_project).ToList();
+        // The slides written to the menu so far; the flags below follow this set.
+        var placed = new HashSet<string>(StringComparer.Ordinal);
         var menu = new JsonArray();
         foreach (var group in CourseMenus.Groups(entries))
         {
+            var slideIds = TakeMenuSlides(group.Slides.Select(e => e.SlideId), bySlide, placed);
+            // The group had slides, but none is left to list: its heading would open nothing.
+            if (slideIds.Count == 0 && group.Slides.Any()) continue;
+
             var node = new JsonObject();
             if (group.Heading is not null) node["heading"] = group.Heading;
             if (group.SceneId is not null) node["sceneId"] = group.SceneId;
-            // A group can hold a heading with no slides; it is still written, with an empty
-            // slideIds list.
-            node["slideIds"] = new JsonArray(group.Slides.Select(e => (JsonNode?)e.SlideId).ToArray());
+            // A heading the author left without slides is still written, with an empty slideIds
+            // list.
+            node["slideIds"] = slideIds;
             menu.Add(node);
         }
-        // Each slide's words in the menu, where they differ from its name.
-        var overrides = entries.Where(e => e.SlideId is not null).ToDictionary(e => e.SlideId!, e => e.Title, StringComparer.Ordinal);
+        // Each slide's words in the menu. A slide carries only one menuTitle, so when the menu names
+        // it more than once the first words win, as its first place does.
+        var titles = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var e in entries)
+            if (e.SlideId is { } slideId) titles.TryAdd(slideId, e.Title);
         foreach (var (id, o) in bySlide)
         {
-            // Every output slide is set here, true or false, so an earlier showInMenu value never
-            // survives.
-            var inMenu = overrides.TryGetValue(id, out var title);
-            o["showInMenu"] = inMenu;
-            if (inMenu)
-            {
-                // A stale menuTitle from an earlier pass is removed when the menu words now match
-                // the slide's name.
-                if (title != o["name"]?.GetValue<string>()) o["menuTitle"] = title;
-                else o.Remove("menuTitle");
-            }
+            SetMenuFlags(o, placed.Contains(id), titles.GetValueOrDefault(id));
         }
-        // An empty array is still written when the menu resolves to nothing, which differs from
-        // having no menu.
+        // An empty array is still written when the menu resolves to nothing, or to nothing that is
+        // in this output, which differs from having no menu.
         story["menu"] = menu;
         return menu;
+    }
+
+    /// <summary>The slides of one menu group that are in this output and not listed yet, in menu
+    /// order. Each one taken is added to <paramref name="placed"/>.</summary>
+    private static JsonArray TakeMenuSlides(
+        IEnumerable<string?> slideIds, Dictionary<string, JsonObject> bySlide, HashSet<string> placed)
+    {
+        var taken = new JsonArray();
+        foreach (var id in slideIds)
+        {
+            // Not in this output, so there is nothing for the menu to open.
+            if (id is null || !bySlide.ContainsKey(id)) continue;
+            // A slide named again further down the menu keeps its first place only.
+            if (placed.Add(id)) taken.Add((JsonNode?)id);
+        }
+        return taken;
+    }
+
+    /// <summary>Set whether one output slide is in the menu, and its words there where they differ
+    /// from its name.</summary>
+    private static void SetMenuFlags(JsonObject slide, bool inMenu, string? title)
+    {
+        // Always set, true or false, so an earlier showInMenu value never survives.
+        slide["showInMenu"] = inMenu;
+        // A stale menuTitle from an earlier pass is removed when the slide is not in the menu, or
+        // when the menu words now match its name.
+        if (inMenu && title != slide["name"]?.GetValue<string>()) slide["menuTitle"] = title;
+        else slide.Remove("menuTitle");
     }
 
     /// <summary>One slide model: an interactive 3D model on the stage, its camera, lighting
